The pie series has a `MinSegmentSize`, but nothing in its property description says which unit the number is in. It is an angle in degrees, while people usually think of pie slices as shares of the whole, so a value meant as 5 percent quietly becomes 5 degrees.

Please state the unit in the property help, and let the same setting be read and set as a percentage of the full circle through `MinSegmentSizePercent`, from code and the property grid. Percentages below 0 or above 100 should be rejected. Saved markup, stored state and existing degree values must keep working as they do.

The description on MinSegmentSize only says that it specifies a minimal size of a displayed pie segment. It gives no unit. The charting widget takes this option as an angle in degrees, which I know from the widget's own documentation and would confirm against the bundled client version. Someone who reads only the property grid has no hint of that, and "size of a pie segment" suggests a share of the pie at least as strongly as an angle.

The setter cannot catch the mix-up. It checks that the value is not negative and then stores the decimal exactly as given. If an author assigns 5 and means five percent, 5 is stored, and as an angle that is about 1.39 percent of the circle. No exception is raised, because 5 is a perfectly good number of degrees. The only sign is that thin slices come out thinner than intended.

So there are two needs: say what the unit is, and offer the unit people tend to have in mind. The first is a wording change in the Description attribute. For the second I want a companion property, MinSegmentSizePercent, that is simply another way of looking at the degree value. Setting it to 5 computes 5 * 360 / 100 and hands 18 to MinSegmentSize. Reading it divides the stored degrees by 360 and multiplies by 100, so 18 comes back as 5.

I considered a unit switch next to MinSegmentSize, where the number would be interpreted according to a second property. That would make the meaning of MinSegmentSize depend on another value, and since MinSegmentSize carries JsonBasicProperty, the raw number would probably reach the client unconverted. I also considered storing the percentage under its own key, but then two stored values could disagree and I would need a precedence rule. A computed property has neither problem, because there is one stored value and the last assignment wins whichever property was used.

For the same reason the new property does not carry JsonBasicProperty. The client has no use for a percentage option, and it already receives the converted degrees through MinSegmentSize. It is also marked with DesignerSerializationVisibility.Hidden, so the designer should write only the degree value into markup. This makes it a convenience for code and for the property grid, not a second persisted attribute, and pages saved after using it look the same as pages where the angle was typed by hand.

In the property grid the two entries show the same setting, so changing one has to refresh the other. I put RefreshProperties(RefreshProperties.All) on both. Without it the grid could go on showing the old percentage after the degrees are edited, which would be a fresh source of confusion in a change meant to remove one. The attribute comes from System.ComponentModel, which is already imported, and has no effect on the value at run time.

Range checking deserves some care. A negative percentage goes through the same CommonUtils.CheckNegativeValue call as the degrees, but with the percentage property's name, so the failure points at what the caller actually set. Above 100 there is no sensible meaning, since a segment cannot exceed the full circle, so the setter throws ArgumentOutOfRangeException. That type needs the System namespace, which is why the import is part of the work. Both checks run before anything is stored, so a rejected value leaves the earlier setting in place.

I do not add an upper limit to MinSegmentSize itself. It accepts any non-negative value today, and an existing page with an odd number in it should not start to fail. The consequence is that the percentage getter can report more than 100: a stored 720 reads as 200. I prefer reporting the true ratio to clamping it, because clamping would hide the bad angle. A comment in the setter records this, so that nobody later assumes the getter is bounded.

The arithmetic stays in decimal throughout. Multiplying by 360 before dividing by 100 keeps ordinary percentages exact: 12.5 gives 45, and 33 gives 118.8, which reads back as 33. Going the other way, angles such as 1 degree produce a repeating fraction, roughly 0.2778 percent, and that is harmless because the degrees remain the stored value. Dividing before multiplying in the getter also means that a very large stored angle cannot overflow the calculation, and the check against 100 comes before the multiplication in the setter.

Zero behaves as one would hope. A percentage of 0 computes 0 degrees, which equals DefaultMinSegmentSize, so it is the same as assigning the default angle directly. The new property declares its default as a decimal "0" in the same form as the one on MinSegmentSize, and an untouched series reads as 0 in both units.

Assign needs no extra statement. It already copies MinSegmentSize from the source series, and the percentage is derived from it, so the copy reports the same share. Copying the percentage as well would be worse than redundant: a source holding 720 degrees would read as 200 and the assignment would throw. I leave a comment there to explain the absence. BootstrapPieChartCommonSeries derives from this class, so it gains the property too, with the same meaning.

Tests should pin the conversion in both directions: 5 percent stores 18 degrees, 90 degrees reads as 25 percent, and 100 percent stores 360. They should check that -1 and 101 are rejected and leave the previous angle untouched, and that 720 assigned in degrees is still accepted and reads as 200 percent. An Assign test should set the percentage on one series and read both properties on the copy. It is also worth checking that the client options contain the angle and no percentage entry, since that depends on the serializer honouring only marked properties, as it probably does.

@@ -1,11 +1,14 @@
 /*
  * Describes a pie-chart series configured through keyed, defaulted properties: argument type,
  * value field, minimal segment size and a nested small-values grouping object. Assign copies these
- * after the base class copies its part. The grouping object is created lazily and added to the
+ * after the base class copies its part. The minimal segment size is stored in degrees and can also
+ * be read and set as a percentage of the full circle; the percentage is computed and has no stored
+ * value of its own. The grouping object is created lazily and added to the
  * base's state-managed objects so its state is tracked with the series.
  */
 using DevExpress.Web.Bootstrap.Internal;
 using DevExpress.Web.Internal;
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 
@@ -18,6 +21,11 @@
 		internal new const string DefaultValueField = "val";
 		internal new const ChartDataType DefaultArgumentType = ChartDataType.Auto;
 		internal const decimal DefaultMinSegmentSize = 0;
+		/// <summary>
+		/// Used to convert between MinSegmentSize (degrees) and MinSegmentSizePercent.
+		/// </summary>
+		internal const decimal FullCircleDegrees = 360;
+		internal const decimal FullCirclePercent = 100;
 		BootstrapPieChartSmallValuesGroupingSettings smallValuesGrouping;
 
 		public BootstrapPieChartSeries() : base() { }
@@ -86,7 +94,8 @@
 		DefaultValue(typeof(decimal), "0"),
 		Category("Settings"),
 		AutoFormatDisable,
-		Description("Specifies a minimal size of a displayed pie segment."),
+		RefreshProperties(RefreshProperties.All),
+		Description("Specifies a minimal size of a displayed pie segment, in degrees."),
 		JsonBasicProperty
 		]
 		public decimal MinSegmentSize {
@@ -95,7 +104,37 @@
 				// The decimal is converted to double only for the negative check, and the original
 				// decimal is what gets stored. For example, 0.5m passes the check as 0.5.
 				CommonUtils.CheckNegativeValue((double)value, "MinSegmentSize");
+				// There is no upper limit here, so MinSegmentSizePercent can read as more than 100.
 				SetDecimalProperty("MinSegmentSize", DefaultMinSegmentSize, value);
+			}
+		}
+		#endregion
+		#region design
+		/// <summary>
+		/// The same setting as MinSegmentSize, expressed as a percentage of the full circle. Only
+		/// the degrees are stored, written to markup and sent to the client, so this property is
+		/// hidden from serialization and is not marked with JsonBasicProperty.
+		/// </summary>
+		[
+		NotifyParentProperty(true),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		DefaultValue(typeof(decimal), "0"),
+		Category("Settings"),
+		AutoFormatDisable,
+		RefreshProperties(RefreshProperties.All),
+		Description("Specifies a minimal size of a displayed pie segment, as a percentage of the full circle.")
+		]
+		public decimal MinSegmentSizePercent {
+			// Dividing first keeps very large stored angles from overflowing.
+			get { return MinSegmentSize / FullCircleDegrees * FullCirclePercent; }
+			set {
+				// Both checks run before the conversion, so a rejected value leaves the stored
+				// angle unchanged. For example, 5 is stored as 18 degrees.
+				CommonUtils.CheckNegativeValue((double)value, "MinSegmentSizePercent");
+				if(value > FullCirclePercent)
+					throw new ArgumentOutOfRangeException("MinSegmentSizePercent", value,
+						"The percentage must not be greater than 100.");
+				MinSegmentSize = value * FullCircleDegrees / FullCirclePercent;
 			}
 		}
 		#endregion
@@ -106,6 +145,8 @@
 			BootstrapPieChartSeries sourceSeries = source as BootstrapPieChartSeries;
 			if(sourceSeries != null) {
 				ArgumentType = sourceSeries.ArgumentType;
+				// MinSegmentSizePercent is computed from this value and must not be copied
+				// separately: its setter rejects angles above the full circle.
 				MinSegmentSize = sourceSeries.MinSegmentSize;
 				SmallValuesGrouping.Assign(sourceSeries.SmallValuesGrouping);
 				ValueField = sourceSeries.ValueField;
